Point masses report and draw themselves in the wrong place or size. The bounding box is always the cube from 0 to 5, wherever the mass sits and however big its sphere is, so a view relying on it can clip or miss the mass. A mass given by position cannot be previewed at that position, and a mass without a usable density gets no sensible sphere.

Box and preview should follow the real location and size, falling back to a point marker. Callers holding the nodes should get correct boxes for node-attached masses, singly or together. Without nodes, those masses keep today's box. Saved data must not change.

The BoundingBox getter returns a box with corners (0, 0, 0) and (5, 5, 5) and reads nothing from the object. Its summary promises a box around the point mass, and its inner comment admits that the box is fixed. A mass at (10, 20, 0) therefore reports a box that does not contain it. Whatever uses the property to frame or clip a view is probably working with wrong numbers for most masses.

The preview has the opposite problem. It knows how big the mass is, because it works out a radius from mass and density, but it only knows one way to find the centre: vertex[node_ind].pos_disp. The index starts at -1, so a mass built from a position and not yet snapped makes that lookup throw, although the object already holds the coordinates it would need.

Both members need the same two facts, a centre and a radius, and only the preview computes them, inline. That is the cause I want to remove. If the box had its own copy of the radius formula, the two could drift apart, so I want one place that answers how big the mass is and one that answers where it is, with box and preview both built on them.

For the size I keep the present arithmetic in the same order: mass over density, times 3, divided by 4 and by pi, then the cube root. With mass 1000 and density 1000 the volume is 1 and the radius is about 0.62, as the present comment says. Ordinary masses therefore keep the sphere they have now.

The density needs care, because nothing in the constructors checks it. With mass 1000 and density 0 the present expression divides to infinity, and the radius stays infinite when it reaches the Sphere constructor. With both values zero, as after the parameterless constructor, it is NaN. With opposite signs the quotient is negative, and Math.Pow with a fractional exponent gives NaN again. None of these is something a view can draw.

I treat all of those as a volume of 0, which gives a radius of 0. The test is written as a negated greater-than so that NaN falls into it, with infinity checked separately. Throwing would be the wrong answer here: the density serves the display in this class, and a mass with a poor density can still be a perfectly good mass. The preview draws a point in the same colour in that case, so the mass stays visible and its number is still annotated at the same centre.

For the centre, the position flag decides. If it is set, the position is the answer and the node list is not touched at all. Otherwise the centre is the node's pos_disp, exactly as now, so a node-attached mass still moves with the displaced structure. One consequence is worth stating: an object that had an index and was then given a position is now drawn at the position, where the present code would use the leftover index. Since the position is what currently counts for such an object, I consider that the correct result.

With those pieces the BoundingBox property becomes simple for a mass given by position. Take the mass of 1000 with density 1000 at (10, 20, 0). Today the property answers (0, 0, 0) to (5, 5, 5). Afterwards it answers roughly (9.38, 19.38, -0.62) to (10.62, 20.62, 0.62), which is the sphere's own extent. With density 0 the box shrinks to the single point (10, 20, 0), matching the marker that is drawn.

A node-attached mass is harder, because the property takes no arguments and an index says nothing about coordinates. I considered using the stored position, since snapping may leave a value there, but a mass created directly from an index has only the default origin in that field, and the two cases look the same. Guessing would put some masses at the origin without any sign that something is wrong. So the property keeps its present box for these masses, and its comment says so.

The other route would be to remember the node's coordinates in a new field. I do not want that. The class is a data contract, and Load declares PointMass as a known type, so instances are evidently meant to be serialized through it, and a further stored member would alter saved data. A field left out of serialization would vanish on a round trip and give a box that depends on the object's history. It would also go stale whenever the displacements change.

Instead, a caller that has the nodes passes them to a new public method, previewBox, which uses the same centre as the preview. A second form takes a set of masses and returns the union, because a view needs one box for everything it draws. It starts from the empty box, and Union ignores an invalid operand, so an empty set gives an empty box and not one that drags in the origin. The helpers for volume, radius, centre and box remain private, which keeps the public surface to that one name.

Errors stay as they are for index-based masses. An index outside the node list still throws from the list lookup, in the preview and likewise in the new box method. Skipping such a mass silently would hide a model error, so I leave that visible and note the precondition in the comments. The box covers the sphere only; the annotation text is drawn by Utils.drawAnnotation and its extent is not something this class can work out, so the comment should not promise more.

Several comments have to follow. The constructors never document the density, although it now decides between sphere and point, and the preview summary speaks of a mesh where a sphere is drawn. The flags' summaries should say what each kind of attachment means for the display, and setNodeInd should mention that the display moves from the given position to the node that was found.

Tests should pin the box of a position-based mass to its centre plus and minus the radius, and the collapsed box for density 0, for mass and density both 0, and for opposite signs. They should check that a mass attached by index still reports 0 to 5 through the property, yet a box around pos_disp once nodes are supplied, and that it follows a changed displacement. The union deserves one case with two distant masses and one with none. The drawing itself needs a display pipeline, so checking it in a live viewport is probably the practical way.

@@ -15,6 +15,9 @@
     /// <summary>
     /// This class specifies a point mass. A point mass can be
     /// attached to a node or to a position in space.
+    /// It is displayed as a sphere whose volume is the mass divided by
+    /// the density. The sphere is centred on the node or position the
+    /// mass is attached to.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -22,8 +25,14 @@
     {
         [DataMember]
         Point3d _position;
+        /// <summary>
+        /// Mass in [kg].
+        /// </summary>
         [DataMember]
         double _mass;
+        /// <summary>
+        /// Density; in this class it only determines the size of the displayed sphere.
+        /// </summary>
         [DataMember]
         double _rho;
         [DataMember]
@@ -64,6 +73,8 @@
         /// </summary>
         /// <param name="ID">ID of an attached node</param>
         /// <param name="m">translational mass value</param>
+        /// <param name="rho">density, determines the size of the displayed sphere; the mass is
+        /// displayed as a point if mass over density is not a finite, positive volume</param>
         public PointMass(int ID, double m, double rho) : base(-1)
         {
             // Goes through the property so the node flag is set and the position flag cleared.
@@ -77,6 +88,8 @@
         /// </summary>
         /// <param name="pos">position of mass</param>
         /// <param name="m">mass value</param>
+        /// <param name="rho">density, determines the size of the displayed sphere; the mass is
+        /// displayed as a point if mass over density is not a finite, positive volume</param>
         public PointMass(Point3d pos, double m, double rho) : base(-1)
         {
             // Goes through the property so the position flag is set.
@@ -123,6 +136,7 @@
         }
         /// <summary>
         /// is this mass object attached with a node?
+        /// If so, its place is only known together with the list of nodes.
         /// </summary>
         public bool indexSet
         {
@@ -130,6 +144,8 @@
         }
         /// <summary>
         /// is this mass object attached to a absolut position?
+        /// If so, its bounding box and preview are centred on that position
+        /// and do not depend on any node.
         /// </summary>
         public bool positionSet
         {
@@ -142,6 +158,60 @@
         public double mass()
         {
             return _mass;
+        }
+
+        /// <summary>
+        /// volume of the sphere that represents this point-mass
+        /// </summary>
+        /// <returns>mass over density, or 0 if that is not a finite, positive volume</returns>
+        private double volume()
+        {
+            double vol = _mass / _rho;
+            // A density of zero gives infinity, or NaN if the mass is zero as well. Opposite signs
+            // give a negative volume. The comparison is false for NaN, so it is caught here too.
+            if (!(vol > 0) || double.IsInfinity(vol))
+            {
+                return 0.0;
+            }
+            return vol;
+        }
+
+        /// <summary>
+        /// radius of the sphere that represents this point-mass
+        /// </summary>
+        /// <returns>radius, or 0 if there is no sphere to display</returns>
+        private double radius()
+        {
+            // Radius of a sphere with volume mass/rho, from V = 4/3·pi·r³; for example mass 1000
+            // and rho 1000 give r ≈ 0.62.
+            return Math.Pow(volume() * 3 / 4 / Math.PI, 1.0 / 3.0);
+        }
+
+        /// <summary>
+        /// determines the point on which this point-mass is displayed
+        /// </summary>
+        /// <param name="vertex">nodes of the model; not used if the mass is attached to a
+        /// position</param>
+        private Point3d location(List<Node> vertex)
+        {
+            if (positionSet)
+            {
+                return position;
+            }
+            // Requires node_ind to be a valid vertex index.
+            return vertex[node_ind].pos_disp;
+        }
+
+        /// <summary>
+        /// calculates the box around the sphere of this point-mass
+        /// </summary>
+        /// <param name="cen">centre of the sphere</param>
+        private Rhino.Geometry.BoundingBox boxAround(Point3d cen)
+        {
+            // Without a sphere the radius is zero and the box shrinks to the centre.
+            double rad = radius();
+            Vector3d reach = new Vector3d(rad, rad, rad);
+            return new Rhino.Geometry.BoundingBox(cen - reach, cen + reach);
         }
 
         /// <summary>
@@ -167,28 +237,76 @@
 
         /// <summary>
         /// calculates a bounding box around this point LoadPointmass
+        /// If the mass is attached to a node, its place is not known here and
+        /// a fixed box is returned. Use previewBox with the nodes of the model
+        /// to get the actual box in that case.
         /// </summary>
         override public Rhino.Geometry.BoundingBox BoundingBox
         {
-            // Fixed box that does not depend on the mass position.
-            get { return new Rhino.Geometry.BoundingBox(0, 0, 0, 5, 5, 5); }
-        }
-
-        /// <summary>
-        /// provides a preview mesh of this point LoadPointmass
+            get
+            {
+                if (positionSet)
+                {
+                    return boxAround(position);
+                }
+                // Fixed box, since a node index alone does not tell where the mass is.
+                return new Rhino.Geometry.BoundingBox(0, 0, 0, 5, 5, 5);
+            }
+        }
+
+        /// <summary>
+        /// calculates the bounding box of the sphere which preview draws for
+        /// this point-mass. Annotations are not included.
+        /// </summary>
+        /// <param name="vertex">nodes of the model; a mass attached to a node is placed at the
+        /// displaced position of that node</param>
+        public Rhino.Geometry.BoundingBox previewBox(List<Node> vertex)
+        {
+            return boxAround(location(vertex));
+        }
+
+        /// <summary>
+        /// calculates the common bounding box of the spheres of several point-masses
+        /// </summary>
+        /// <param name="masses">point-masses to enclose</param>
+        /// <param name="vertex">nodes of the model</param>
+        /// <returns>common box, or an empty box if there are no point-masses</returns>
+        public static Rhino.Geometry.BoundingBox previewBox(IEnumerable<PointMass> masses,
+                                                            List<Node> vertex)
+        {
+            // Union ignores an invalid operand, so the empty start box does not add the origin.
+            Rhino.Geometry.BoundingBox res = Rhino.Geometry.BoundingBox.Empty;
+            foreach (PointMass pm in masses)
+            {
+                res = Rhino.Geometry.BoundingBox.Union(res, pm.previewBox(vertex));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// draws this point LoadPointmass as a sphere, or as a point
+        /// if mass and density do not result in a sphere.
+        /// A mass attached to a position is drawn there, a mass attached
+        /// to a node at the displaced position of the node.
         /// </summary>
         public void preview(IGH_PreviewArgs args, List<Node> vertex,
                             int lc, double force_scale,
                             bool with_numbers, string load_number_fmt,
                             Transform transform, int offset)
         {
-            // Requires node_ind to be a valid vertex index, so setNodeInd must run first.
-            Point3d cen = vertex[node_ind].pos_disp;
-            // Radius of a sphere with volume mass/rho, from V = 4/3·pi·r³; for example mass 1000
-            // and rho 1000 give r ≈ 0.62.
-            double rad = Math.Pow(_mass / _rho * 3 / 4 / Math.PI, 1.0 / 3.0);
-            Sphere sphere = new Sphere(cen, rad);
-            args.Display.DrawSphere(sphere, charColor(), 1);
+            // Centre and radius are the ones previewBox uses, so the box always fits the sphere.
+            Point3d cen = location(vertex);
+            double rad = radius();
+            if (rad > 0)
+            {
+                Sphere sphere = new Sphere(cen, rad);
+                args.Display.DrawSphere(sphere, charColor(), 1);
+            }
+            else
+            {
+                // Keeps the mass visible although it has no size.
+                args.Display.DrawPoint(cen, charColor());
+            }
             if (with_numbers)
             {
                 Utils.drawAnnotation(args, cen, transform, load_number_fmt, _mass, Color.DarkGreen, offset);
@@ -206,6 +324,8 @@
 
         /// <summary>
         /// determines the index of the node this point-mass is attached to
+        /// A mass given by position is displayed at that position before this
+        /// call; the returned mass is displayed at the node that was found.
         /// </summary>
         public PointMass setNodeInd(int i, NKDTree nodes_tree,
                                    List<Node> vertices,
